The scene builders spell the same few shapes out by hand again and again. Numbered runs of objects (locks, pages, help pages, enemies, caged people) are each written differently. Every object placed under a panel repeats an "active" flag that is always true. The level-designed objects are built with the same line in two places. The level's code is looked up twice for the hint and the keypad. Adding a level, enemy or page means copying these patterns, and the copies can drift apart. The scenes should be built exactly as today, but from one way of expressing each pattern.

The builders in this class make every scene object through the private New helper, which takes a name, an active flag defaulting to true and an optional parent. Most calls that pass a parent have to pass true first just to reach the third parameter. In Menu this happens seven times in a row: Loading, Left, Right, HelpLeft, HelpRight and both help pages. It happens again for VideoButton under the Ads panel in Level. That true never varies. It only makes each line longer and hides the one thing that matters, which is the parent.

Numbered runs are where the repetition is worst, because the same idea is written three ways. The locks and the level pages use Enumerable.Range(1, 10).Select(...).ToArray() with a string prefix. The help pages are an array literal with two hand-numbered calls. The enemies and the caged people are array literals of root objects named Enemy1 to Enemy3 and Person1 and Person2. Every one of these means "objects named prefix plus 1 up to prefix plus count, in order, optionally under a parent". When the builder is written out by hand, a typo in one name or a skipped number would go unnoticed until a test looks the object up.

Two smaller duplications sit in the same methods. Level and Tutorial each create LevelDesignedObjects with EnvirementDont on it. Only the Tutorial copy carries the comment explaining why both scenes build it. Level also indexes passwords[n - 1] twice, once for the ShowPassword text and once for keypad.pass. The doc comment on passwords promises that the same entry goes to both. Today that holds only because the two expressions happen to match.

I plan to add three small private helpers next to Camera. Child(name, parent) is New(name, true, parent) with the flag dropped. Numbered(prefix, count, parent = null) builds prefix1 to prefixcount through New, in that order, and returns them as an array. LevelDesignedObjects() makes the shared root object and adds EnvirementDont. In Level, one local, code, takes passwords[n - 1] and feeds both the hint text and the keypad.

I considered changing New itself, for example by moving parent ahead of active or adding an overload of New that takes only a parent. Reordering would churn every call that hides an object, such as New("Exit", false) and the keypad, CutsceneCamera and Thanks lines. A separately named Child reads better at the call sites and leaves New's contract and its doc comment about activation order untouched.

I also considered one pager helper for the level-selection pages and the help pages, because both get a page array plus a left and a right object. But level and help are different component types. The Menu order also matters: the locks and pages come before Loading, and Loading comes before Left and Right. A helper that returned pages, left and right together would either need a tuple or would move Loading. Keeping Numbered and Child separate keeps creation order exactly as it is.

Order is the main thing to preserve, since sibling order under Levels and Help, and root order for enemies and people, follows creation order. Numbered uses Enumerable.Range(1, count).Select(...).ToArray(), which is the same eager, in-order evaluation the locks and pages use now. The array literals it replaces also evaluate left to right. So Numbered("Enemy", 3) creates Enemy1, Enemy2 and Enemy3 at the root in that sequence, as the literal did, and index 0 is still Enemy1. The comment above the locks, that index 0 holds Lock1, stays true with Numbered("Lock", 10, menu.levels).

Take Menu as an example. Today list.locks holds Lock1 to Lock10 as children of Levels, made by New("Lock" + n, true, menu.levels) for n from 1 to 10. After the change Numbered("Lock", 10, menu.levels) produces the same ten names, under the same parent, all active. They are still not activeInHierarchy, because Levels stays inactive. The help pages today are HelpPage1 and HelpPage2 under Help. Numbered("HelpPage", 2, menu.help) gives exactly those two.

Take Level(3) as a second example. passwords[2] is "7350". Today that string is read once for ShowPassword's Text and read again for keypad.pass. With the local, code is "7350", and both assignments use that one value. I declare code right after ShowPassword is created, not at the top of Level. An out-of-range n therefore still throws IndexOutOfRangeException at the same point in the build, after the same objects already exist, as the first passwords[n - 1] does now.

For LevelDesignedObjects, the Level call stays where it is, between the camera and the player. The Tutorial call stays last. The comment about both scenes building the object and the tests checking that none is left in the menu moves onto the helper, since it describes the helper's purpose rather than one call site. The Tutorial copy of the comment goes away so it is not stated twice.

Nothing visible to callers changes. Menu, Level(int) and Tutorial keep their signatures. Game registers them as scene builders, either directly or through a lambda for Level, and that still compiles and builds the same hierarchies. The System.Linq import stays needed, both for Numbered and for the Select in Tutorial's hint list. No field of menuManager, GameManager, password or the other scripts is assigned differently, and no comment about activation or Awake timing becomes false.

I leave alone the places that do not fit these shapes. The tutorial hints are hidden, and their names are not numbered. The Killed and Total labels already go through Label. Objects that carry their own Text, like ShowPassword and the keypad, add the component to an existing object rather than creating a child. Forcing them into a helper would add a parameter for a single caller.

A test should pin down the observable structure rather than the helpers. Under Levels there should be Lock1 to Lock10 and Page1 to Page10 in index order, followed by Loading, Left and Right. Under Help there should be HelpPage1 and HelpPage2, then HelpLeft and HelpRight. Each level should have three enemies, so Total reads 3, and two caged people. The ShowPassword text should equal the keypad's pass for every n from 1 to 10. The existing check that no LevelDesignedObjects is left in the menu after a level or the tutorial should keep passing unchanged.

@@ -33,6 +33,24 @@
         return o;
     }
 
+    /// <summary>
+    /// An active object under parent, the usual shape for anything a panel or page holds.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent) => New(name, true, parent);
+
+    /// <summary>
+    /// Active objects named prefix1 to prefixN, made in that order, so index 0 holds prefix1. A
+    /// null parent leaves them at the root.
+    /// </summary>
+    static GameObject[] Numbered(string prefix, int count, GameObject parent = null) =>
+        Enumerable.Range(1, count).Select(n => New(prefix + n, true, parent)).ToArray();
+
+    /// <summary>
+    /// Levels and the tutorial both build this object. The tests check that none is left in the
+    /// menu after either.
+    /// </summary>
+    static void LevelDesignedObjects() => New("LevelDesignedObjects").AddComponent<EnvirementDont>();
+
     public static void Menu()
     {
         // Menu is active, so a script's Awake runs inside AddComponent, before the fields below
@@ -51,16 +69,16 @@
         var list = menu.levels.AddComponent<levelSelection>();
         var pages = menu.levels.AddComponent<level>();
         // Index 0 holds Lock1, the first level's lock; the pages follow the same order.
-        list.locks = Enumerable.Range(1, 10).Select(n => New("Lock" + n, true, menu.levels)).ToArray();
-        pages.levels = Enumerable.Range(1, 10).Select(n => New("Page" + n, true, menu.levels)).ToArray();
-        list.loadingPannel = New("Loading", true, menu.levels);
-        pages.left = New("Left", true, menu.levels);
-        pages.right = New("Right", true, menu.levels);
+        list.locks = Numbered("Lock", 10, menu.levels);
+        pages.levels = Numbered("Page", 10, menu.levels);
+        list.loadingPannel = Child("Loading", menu.levels);
+        pages.left = Child("Left", menu.levels);
+        pages.right = Child("Right", menu.levels);
 
         var helpPages = menu.help.AddComponent<help>();
-        helpPages.levels = new[] { New("HelpPage1", true, menu.help), New("HelpPage2", true, menu.help) };
-        helpPages.left = New("HelpLeft", true, menu.help);
-        helpPages.right = New("HelpRight", true, menu.help);
+        helpPages.levels = Numbered("HelpPage", 2, menu.help);
+        helpPages.left = Child("HelpLeft", menu.help);
+        helpPages.right = Child("HelpRight", menu.help);
     }
 
     public static void Level(int n)
@@ -70,7 +88,7 @@
         // either one, with GameManager's tried first.
         var enemies = manager.gameObject.AddComponent<Enemies>();
         // Three enemies, which is why the tests expect Total to read 3.
-        enemies.Enemis = new[] { New("Enemy1"), New("Enemy2"), New("Enemy3") };
+        enemies.Enemis = Numbered("Enemy", 3);
         manager.Gameplay = New("Gameplay");
         manager.EnemyKilled = Label("Killed", manager.Gameplay);
         enemies.totalEnem = Label("Total", manager.Gameplay);
@@ -80,14 +98,16 @@
         manager.loosePannel = New("Lose");
         manager.passwordTxt = New("PasswordHint");
         manager.showPass = New("ShowPassword");
-        manager.showPass.AddComponent<Text>().text = passwords[n - 1];
+        // One lookup feeds both the hint and the keypad, so the two can't drift apart.
+        var code = passwords[n - 1];
+        manager.showPass.AddComponent<Text>().text = code;
         manager.shootBarrels = New("ShootBarrels", false);
         manager.adsPaannel = New("Ads", false);
         // The Ads panel carries the text itself, which the tests read under the name Ads.
         manager.txtAd = manager.adsPaannel.AddComponent<Text>();
-        manager.btnVideo = New("VideoButton", true, manager.adsPaannel);
+        manager.btnVideo = Child("VideoButton", manager.adsPaannel);
         manager.cam = Camera();
-        New("LevelDesignedObjects").AddComponent<EnvirementDont>();
+        LevelDesignedObjects();
 
         manager.player = New("Player");
         manager.player.AddComponent<FPSPlayer>();
@@ -103,7 +123,7 @@
         var cage = manager.cage.AddComponent<cageScript>();
         manager.cage.AddComponent<Animator>().enabled = false;
         manager.cage.AddComponent<bl_MiniMapItem>().enabled = false;
-        cage.people = new[] { New("Person1"), New("Person2") };
+        cage.people = Numbered("Person", 2);
         foreach (var person in cage.people)
         {
             person.AddComponent<Animation>();
@@ -114,7 +134,7 @@
         // until the keypad is shown.
         var keypad = New("Keypad", false).AddComponent<password>();
         keypad.passwordtxt = keypad.gameObject.AddComponent<Text>();
-        keypad.pass = passwords[n - 1];
+        keypad.pass = code;
         keypad.cage = manager.cage;
         keypad.cam = New("CutsceneCamera", false);
         keypad.controls = New("Controls");
@@ -131,8 +151,6 @@
         demo.demoThings = new[] { "Move", "Look", "Run", "Zoom", "Fire", "Weapon" }.Select(name => New(name, false)).ToArray();
         demo.txtDemo = Label("Hint");
         demo.Loading = New("Loading", false);
-        // Levels and the tutorial both build this object. The tests check that none is left in the
-        // menu after either.
-        New("LevelDesignedObjects").AddComponent<EnvirementDont>();
+        LevelDesignedObjects();
     }
 }
